The height guide drawn beside a volume layer can end up where nobody can read it. For a layer wider than it is tall, the bar and its Z label land inside the layer. For a layer near the right edge of the slide, the label runs off the slide, and for one near the top or bottom the label can leave it vertically. The guide should stand clear of the layer and keep its label on the slide, using the left side when the right has no room. The bar stays centred on the layer's Y centre, and guides that already read well stay where they are.

The guide's horizontal position rests on one number, `rRef`, which is the smaller of `RadiusX` and `RadiusY` floored at 8. The bar goes at `CenterX + rRef + gA`, with `gA` equal to 14, and the label follows at `axX + tw + 6f` with a width of 150. Nothing in that arithmetic looks at the size of the slide, and the smaller radius is not always the one that describes the layer's right edge.

The first fault shows on wide layers. With `CenterX` 300, `RadiusX` 120 and `RadiusY` 40, `rRef` is 40 and `axX` is 354, while the layer reaches to 420. The bar therefore sits 66 pt inside the layer, and the label starts at 367, also inside it. The comment beside `gA` calls it the gap to the right edge of the bounding shape, so this is plainly not the intent.

The horizontal extent of a layer is `RadiusX`, so that is the value the offset should use. With the same input the bar moves to 434, which is 14 pt beyond the edge at 420. Where `RadiusX` is the smaller radius, or the two are equal, nothing moves: radii 50 and 80 around `CenterX` 300 still give 364. I keep the floor of 8 so that very small layers behave as they do now.

A sphere with unequal radii deserves a thought, because its drawn outline may be based on the smaller one. I have not confirmed how that outline is drawn. If it is the smaller radius, the guide simply stands somewhat further off than strictly needed, which is harmless, whereas the present choice is wrong for any layer that really extends to `RadiusX`.

The second fault is the slide edge. From the bar's left side to the label's right side the guide takes 7 + 6 + 150, so 163 pt. On a slide 960 pt wide, a layer at `CenterX` 800 with both radii 100 puts the bar at 914 and the end of the label box at 1077, which is 117 pt past the edge. The text begins near 927 and most of its box is off the slide.

The remedy I prefer is a mirrored position on the left: label, 6 pt, bar, 14 pt, layer. For the layer at 800 the bar goes to 679, so its right side is at 686 and the layer's left edge at 700, and the label box runs from 523 to 673. Narrowing the label would be an alternative, but it holds three lines of Chinese text with a range in it and would wrap badly; sliding the whole guide left would push it back into the layer. Mirroring keeps the same gaps and the same reading. The text should then be right-aligned, otherwise short lines float away from the bar they describe.

The right side stays the default, and I move to the left only when the right overflows and the left overflows less. That matters for predictability: a guide that fits today on the right does not jump because the left happens to be roomier. It also settles the tie for a centred layer that fills the slide, where both sides overflow equally and the right wins.

When neither side fits, something has to give. A layer at `CenterX` 480 with radius 480 on that 960 pt slide puts the bar at 974, entirely off the slide. I pull the chosen side back by exactly its overflow, so the bar lands at 797 and the label ends at 960. It then overlaps the layer, and since the label is passed to `ZOrder(1)`, which sends it to the back, how readable it is depends on how the layer is filled; that still has to be checked on a real slide. It is no worse than being outside the slide altogether.

Vertically I treat the bar and the label differently. The bar is centred on `CenterY` on purpose, as the comment above `axY0` says, and shifting it would make it lie about the layer's centre. The label only has to be legible, and it currently takes its top from `axY0`. With `CenterY` 40 and a bar 200 long, `axY0` is -60 and the 56 pt label spans -60 to -4, wholly above the slide. Limiting the label's top to between 0 and the slide height minus 56 puts it at 0, while the bar keeps its place.

The slide's size comes from the page setup of the slide's parent, read through `dynamic` like the other calls here. If that read fails, or returns something not positive, I do not want to lose the whole guide to the outer catch, so the read gets its own try and the guide falls back to the right-hand position with the label level with the top of the bar. Only the offset from `RadiusX` differs from today in that case.

The position logic is worth a method of its own, since side, bar, label and alignment all have to agree, and the gaps and label size are now needed for both the fitting and the drawing. The ticks are probably placed from `axX` and so should follow the bar without further work. `DrawVolumeHeightGuide` keeps its signature and is private; the rest of the program uses this class for things like `RuntimeDomain`, which this does not touch. The comments that promise the right side need to say what now happens.

A test should pin down the arithmetic: the wide layer at 434, the unchanged 364, the flip to 679 with the label at 523, the full-width layer at 797, and the label top at 0 for the layer near the top edge. It should also cover a slide whose size cannot be read, and check that the guide is still drawn on the right. These need a stand-in for the slide or a live PowerPoint, as the size is read from the slide object itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a height guide beside a volume layer on a PowerPoint slide: a hollow dashed vertical bar
- * to the right of the layer, centred on its Y centre, two thin solid ticks at the bar's ends, and
- * a text label giving the Z range. Null slides, non-volume layers and cylinders get nothing.
+ * to the right of the layer, or to its left when the right side has no room on the slide, centred
+ * on the layer's Y centre, two thin solid ticks at the bar's ends, and a text label giving the Z
+ * range, kept on the slide. Null slides, non-volume layers and cylinders get nothing.
  * Shapes are added through late-bound dynamic calls on the slide and named with the given prefix
  * plus a suffix. Any exception is swallowed, so shapes added before a failure stay on the slide.
  */
@@ -16,7 +17,7 @@
     internal static partial class ShapeFieldDomainEngine
     {
         /// <summary>
-        /// 参照系：球心/中心条。在包围体右侧绘制以中心为准的「竖向轴」表示高度范围；Z 标签顶/底为轴线两端。
+        /// 参照系：球心/中心条。在包围体右侧（放不下时改到左侧）绘制以中心为准的「竖向轴」表示高度范围；Z 标签顶/底为轴线两端。
         /// </summary>
         private static void DrawVolumeHeightGuide(Slide slide, RuntimeLayer layer, string namePrefix, int rgb)
         {
@@ -24,22 +25,19 @@
             if (layer.Kind == RandomizeDomainKind.Cylinder) { /* 柱体不画 Z 轴刻度 */ return; }
             try
             {
-                // 竖向辅助轴在包围体右侧，长度取 Z 跨度（限制在 36～200 pt）
+                // 竖向辅助轴在包围体一侧（优先右侧），长度取 Z 跨度（限制在 36～200 pt）
                 float z0 = layer.MinZ, z1 = layer.MaxZ;
                 // The span is floored at 1 so an empty or inverted Z range still yields a positive
                 // length; e.g. MinZ 10, MaxZ 250 gives 240, which is then clamped to 200, while a
                 // span of 20 becomes 36.
                 float zSpan = Math.Max(1f, z1 - z0);
-                // The smaller radius, floored at 8, sets the horizontal offset; e.g. CenterX 300
-                // with radii 50 and 80 gives axX = 300 + 50 + 14 = 364.
-                float rRef = Math.Min(layer.RadiusX, layer.RadiusY);
-                rRef = Math.Max(8f, rRef);
                 float lenAx = Math.Max(36f, Math.Min(200f, zSpan));
                 float tw = 7f;   // 竖向轴本体宽
-                float gA = 14f;  // 与包围球右缘的水平间隙
-                float axX = layer.CenterX + rRef + gA;
                 // 竖直轴：以中心 Y 为中点上下对称
                 float axY0 = layer.CenterY - lenAx * 0.5f;
+                float axX, lbX, lbY;
+                bool onLeft;
+                PlaceHeightGuide(slide, layer, tw, axY0, out axX, out lbX, out lbY, out onLeft);
                 // 柱高辅助（晚绑定调用，兼容不同 Office 库）：竖向虚线框 + 端头短横线
                 dynamic sd = slide;
                 PPShape axS = (PPShape)sd.Shapes.AddShape(1, axX, axY0, tw, lenAx);
@@ -80,7 +78,7 @@
                     // most one decimal, e.g. 12.34 becomes 12.3.
                     string txt2 = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}（底边高度）\n{1:0.#} ～ {2:0.#} pt\n轴↑底边升高", hLab, z0, z1);
                     PPShape lb = (PPShape)sd.Shapes.AddTextbox(1,
-                        axX + tw + 6f, axY0, 150f, 56f);
+                        lbX, lbY, HeightGuideLabelWidth, HeightGuideLabelHeight);
                     lb.Name = namePrefix + "_柱高注";
                     lbDyn = lb;
                     lbDyn.Fill.Visible = 0;
@@ -90,6 +88,8 @@
                     lbDyn.TextFrame.TextRange.Font.Size = 10f;
                     lbDyn.TextFrame.TextRange.Font.Color.RGB = rgb;
                     try { lbDyn.TextFrame.TextRange.Font.Bold = -1; } catch { }
+                    // 标注在轴左侧时右对齐（3），使文字贴近轴线
+                    if (onLeft) { try { lbDyn.TextFrame.TextRange.ParagraphFormat.Alignment = 3; } catch { } }
                 }
                 // Failures while reordering are ignored, so the shapes simply keep the stacking
                 // order in which they were added.
@@ -102,5 +102,54 @@
             }
             catch { }
         }
+
+        private const float HeightGuideLayerGap = 14f;     // 轴与包围体边缘的水平间隙
+        private const float HeightGuideLabelGap = 6f;      // 轴与标注的水平间隙
+        private const float HeightGuideLabelWidth = 150f;
+        private const float HeightGuideLabelHeight = 56f;
+
+        /// <summary>
+        /// 计算竖向轴与标注的位置：优先右侧，右侧放不下且左侧更宽裕时改到左侧；标注始终留在幻灯片内。
+        /// </summary>
+        private static void PlaceHeightGuide(Slide slide, RuntimeLayer layer, float axW, float axY0,
+            out float axX, out float lbX, out float lbY, out bool onLeft)
+        {
+            // RadiusX, floored at 8, is the layer's horizontal extent; e.g. CenterX 300 with
+            // RadiusX 50 gives axX = 300 + 50 + 14 = 364.
+            float off = Math.Max(8f, layer.RadiusX) + HeightGuideLayerGap;
+            float reach = axW + HeightGuideLabelGap + HeightGuideLabelWidth;
+            axX = layer.CenterX + off;
+            lbY = axY0;
+            onLeft = false;
+            float slideW, slideH;
+            if (TryGetHeightGuideSlideSize(slide, out slideW, out slideH))
+            {
+                float overR = axX + reach - slideW;
+                float overL = reach + off - layer.CenterX;
+                onLeft = overR > 0f && overL < overR;
+                // If neither side fits, the chosen one is pulled back onto the slide and overlaps
+                // the layer.
+                if (onLeft) axX = layer.CenterX - off - axW + Math.Max(0f, overL);
+                else axX -= Math.Max(0f, overR);
+                // Only the label moves vertically; the bar stays centred on the layer.
+                lbY = Math.Max(0f, Math.Min(slideH - HeightGuideLabelHeight, axY0));
+            }
+            lbX = onLeft ? axX - HeightGuideLabelGap - HeightGuideLabelWidth : axX + axW + HeightGuideLabelGap;
+        }
+
+        /// <summary>读取幻灯片尺寸（pt）；失败时返回 false，调用方沿用右侧位置。</summary>
+        private static bool TryGetHeightGuideSlideSize(Slide slide, out float slideW, out float slideH)
+        {
+            slideW = 0f;
+            slideH = 0f;
+            try
+            {
+                dynamic pres = slide.Parent;
+                slideW = (float)pres.PageSetup.SlideWidth;
+                slideH = (float)pres.PageSetup.SlideHeight;
+            }
+            catch { return false; }
+            return slideW > 0f && slideH > 0f;
+        }
     }
 }
